A slot's status bar shows how much condition an item has left only by its length, always in the same colour. In a full grid, gear that is about to give out looks much like gear in good shape, and an item with nothing left shows an empty bar that is easily missed. Make this readable at a glance in the player's own slots: the bar changes colour as an item wears down and blinks when it is nearly finished, and the icon dims when nothing is left. Designers can tune the limits and colours. Shop slots keep their present look.

The slot fills its bar in SetEquipItem. For any type except food, health, coin and defibrillator it activates barStatus and sets fillAmount, either to 1 when the maximum is int.MaxValue or to item.status divided by the maximum. Length is the only thing that carries the information. Nothing in that block touches a colour, so a bar at a tenth and a bar at nine tenths differ only by how far a small strip reaches.

The worst case is the one that matters most. With a status of 0 the fill is 0, so the bar object is active but draws nothing of its fill. A food item has its bar object switched off. Unless the prefab has a frame around the bar, those two slots probably look alike, although one holds an item that needs no bar and the other holds an item that is used up. A colour on the bar cannot solve this, because there is no filled area left to colour.

So I want four conditions rather than one tint: good, worn, critical and spent. Worn and critical belong to the bar, since there is still some fill to paint. Spent belongs to the icon, which is always drawn in an occupied slot. A smooth gradient from full to empty would be shorter to write, but it makes neighbouring slots differ by faint shades and still says nothing at zero. Distinct steps are easier to read in a grid.

The limits are shares of the item's maximum, not absolute status values, because maxima vary with the item and the bar already works in shares. I choose 0.5 for worn and 0.2 for critical as defaults and make them public fields next to the colours, as this component already exposes its sprites and images that way. Existing prefabs have no stored value for these fields, so they take the defaults until somebody tunes them.

Take a status of 15 with a maximum of 100. Today the fill is 0.15 in whatever colour the prefab has. With the new code the fill is still 0.15, but 0.15 is below 0.2, so the bar turns to the critical colour and blinks. A status of 30 gives a fill of 0.3 in both cases, and the new code paints it in the worn colour without blinking. A status of 0 keeps the fill at 0, leaves the bar in its own colour and dims the icon.

The comparisons need care at their ends. I use strict ones for the two limits, so 50 out of 100 still counts as good and the warning starts just below half. Spent is tested first with a share of zero or less, otherwise it would be swallowed by critical. An item whose maximum is int.MaxValue has a share of 1 and can never warn. If a maximum of zero ever yields a share that is not a number, every comparison fails and the item reads as good, which is the quiet answer.

The type test and the division are now needed twice, once for the bar and once for the condition, so each goes into its own small method. That keeps the rule for who has a bar and the rule for who may warn from drifting apart. The division itself stays as it is written. I assume that status or the maximum is a float, since a bar computed from two integers would be empty for anything short of full; that is worth checking, because such a slot would now also be dimmed.

Slots get reused: the grid calls SetEquipItem with FastItem.none and later fills the same slot with another item. A warning must not survive that. The clearing branch therefore sets the condition back to good, and filling always decides the condition afresh. Without this, a fresh item placed in a slot that held a spent one would appear with a dark icon.

Going back to normal requires the normal colour. Reading it in Awake looks natural, but Awake does not run on an object instantiated inactive until it is activated, and a slot can be filled before that. A subclass with its own Awake would also skip it. I instead remember the colour at the moment a warning first replaces it, and put it back when the warning ends. A slot that never warns never has its colours written, which also leaves alone any tint that somebody else gives the image.

A direct change from worn to critical must not save the worn colour as though it were the prefab's own. The flag barPainted guards against that: the own colour is stored only while the bar is unpainted. The icon has only two states, so it acts only when spent differs from what is already shown. Its dimming multiplies the own colour, which keeps a prefab's tint and transparency.

Blinking has to happen every frame, so it belongs in Update. The present Update begins by returning when alloment is null, and blinking placed after that would silently stop in slots without a highlight image. I move the highlight into UpdateAlloment and let Update call it and then BlinkBar. The blink uses unscaled time, because an inventory screen probably may be open while the game is paused. It writes a colour only for critical items, so ordinary slots do not make the canvas redraw.

SlotsEquip derives from this class and declares its own Update, so the blink does not run there. That is why PaintBar sets the full critical colour at once instead of leaving all the work to the blink: such a slot still gets a steady warning bar, as long as its SetEquipItem passes through the base one, which still has to be checked. Making Update virtual would not help without changing the subclass, so I leave it private.

Shop slots are left out on purpose. The warning tells the player about gear they own, and goods on sale may well carry a status that means little before purchase. The grid sets isShop before it fills the slot, so the flag can be trusted when the condition is decided. Anyone filling a slot by hand has to keep that order, and a comment at the field says so.

Tests should pin down the colour and icon for shares of 0, 0.15, 0.3, 0.5 and 1, and an unlimited maximum. They should fill a slot with a spent item, clear it, refill it with a good one and expect both original colours back. The same should hold after worn followed by critical followed by good. A food item with a status of 0 must keep its normal icon, and so must a spent item in a shop slot. The fill amounts should be asserted too, since they must not move. A slot with no alloment should still blink.

@@ -3,7 +3,8 @@
  * bar, stack count) or clears it when given FastItem.none, and free records which. Click shows the
  * item's details and makes this slot the shared GridSlotsSystem.curentItem. Update shows the
  * highlight only on the occupied current slot. Pointer clicks are timed to detect a double click,
- * which hands the item to the inventory menu.
+ * which hands the item to the inventory menu. Outside the shop the slot also warns about items that
+ * run down: the bar changes colour, then blinks, and the icon dims once nothing is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,23 @@
     public Text count;
     public bool free = true;
 
+    // Both limits are shares of the item's maximum status, so one pair suits every item with a bar.
+    [Range(0f, 1f)]
+    public float wornShare = 0.5f;
+    [Range(0f, 1f)]
+    public float criticalShare = 0.2f;
+    public Color wornColor = new Color(1f, 0.75f, 0.1f);
+    public Color criticalColor = new Color(0.9f, 0.2f, 0.15f);
+    // Multiplied with the icon's own colour when the item is spent.
+    public Color spentIconColor = new Color(0.4f, 0.4f, 0.4f);
+    public float blinkSpeed = 2f;
+
+    private enum Condition { good, worn, critical, spent }
+    private Condition condition = Condition.good;
+    // The colours that a warning has replaced. They are valid only while the matching flag is set.
+    private Color ownBarColor, ownIconColor;
+    private bool barPainted, iconPainted;
+
     private void Awake()
     {
         // Joining the parent's ToggleGroup makes the slot toggles in one grid exclusive of each
@@ -40,12 +58,48 @@
         }
     }
 
+    // Food, health, coin and defibrillator items have no status to show.
+    private bool HasStatus(ItemObject io)
+    {
+        return io.type != TypeItem.food && io.type != TypeItem.health && io.type != TypeItem.coin && io.type != TypeItem.defibrillator;
+    }
+
+    // A max of int.MaxValue counts as always full; otherwise the share is status divided by the max.
+    private float StatusShare(FastItem item, ItemObject io)
+    {
+        if (io.statusCount.max == int.MaxValue)
+        {
+            return 1;
+        }
+        return item.status / io.statusCount.max;
+    }
+
+    private Condition ConditionOf(FastItem item, ItemObject io)
+    {
+        // The warnings are about the player's own gear, so goods on sale never show them.
+        if (isShop || !HasStatus(io))
+        {
+            return Condition.good;
+        }
+        float share = StatusShare(item, io);
+        if (share <= 0)
+        {
+            return Condition.spent;
+        }
+        if (share < criticalShare)
+        {
+            return Condition.critical;
+        }
+        return share < wornShare ? Condition.worn : Condition.good;
+    }
+
     public virtual void SetEquipItem(FastItem item)
     {
         if (item == FastItem.none)
         {
             free = true;
             this.item = FastItem.none;
+            ShowCondition(Condition.good);
             if (barStatus != null)
             {
                 barStatus.gameObject.SetActive(false);
@@ -67,15 +121,10 @@
 
             if (barStatus != null)
             {
-                // Food, health, coin and defibrillator items get no bar. For the others, a max of
-                // int.MaxValue shows a full bar; otherwise the fill is status divided by the max.
-                if (io.type != TypeItem.food && io.type != TypeItem.health && io.type != TypeItem.coin && io.type != TypeItem.defibrillator)
+                if (HasStatus(io))
                 {
                     barStatus.gameObject.SetActive(true);
-                    if (item.GetItem().statusCount.max == int.MaxValue)
-                        barStatus.fillAmount = 1;
-                    else
-                        barStatus.fillAmount = (item.status / item.GetItem().statusCount.max);
+                    barStatus.fillAmount = StatusShare(item, io);
                 }
                 else
                     barStatus.gameObject.SetActive(false);
@@ -86,6 +135,7 @@
             }
 
             image.sprite = io.sprite;
+            ShowCondition(ConditionOf(item, io));
             if (count != null)
             {
                 // Only stackable (combine) items show their count.
@@ -101,7 +151,60 @@
             }
         }
     }
+
+    private void ShowCondition(Condition value)
+    {
+        condition = value;
+        PaintBar();
+        PaintIcon();
+    }
+
+    private void PaintBar()
+    {
+        if (barStatus == null)
+        {
+            return;
+        }
+        if (condition == Condition.worn || condition == Condition.critical)
+        {
+            // Going from worn to critical must not store the worn colour as the bar's own.
+            if (!barPainted)
+            {
+                ownBarColor = barStatus.color;
+                barPainted = true;
+            }
+            barStatus.color = condition == Condition.worn ? wornColor : criticalColor;
+        }
+        else if (barPainted)
+        {
+            barStatus.color = ownBarColor;
+            barPainted = false;
+        }
+    }
+
+    private void PaintIcon()
+    {
+        // A spent item has an empty bar with nothing to colour, so the icon carries the warning.
+        bool spent = condition == Condition.spent;
+        if (image == null || spent == iconPainted)
+        {
+            return;
+        }
+        if (spent)
+        {
+            ownIconColor = image.color;
+        }
+        image.color = spent ? ownIconColor * spentIconColor : ownIconColor;
+        iconPainted = spent;
+    }
+
     private void Update()
+    {
+        UpdateAlloment();
+        BlinkBar();
+    }
+
+    private void UpdateAlloment()
     {
         if (alloment == null)
         {
@@ -123,6 +226,18 @@
         {
             alloment.gameObject.SetActive(false);
         }
+    }
+
+    private void BlinkBar()
+    {
+        if (condition != Condition.critical || barStatus == null)
+        {
+            return;
+        }
+        // Unscaled time keeps the bar blinking while the game is paused.
+        Color color = criticalColor;
+        color.a *= Mathf.Lerp(1f, 0.25f, Mathf.PingPong(Time.unscaledTime * blinkSpeed, 1f));
+        barStatus.color = color;
     }
 
     public virtual void Click()
@@ -152,6 +267,7 @@
         GridSlotsSystem.curentItem = this;
     }
 
+    // Set this before SetEquipItem, which reads it to decide whether the slot may show warnings.
     public bool isShop;
     float lastTimeClick;
     public virtual void DoubleClick()
